Stored sorting options never follow the server's list. A sort type the server stops offering stays in the database forever. If it was the active choice for all classes or favorites, that target keeps pointing at it, or ends up with no active sort at all. Choosing a sort type that isn't stored throws inside the write transaction instead of leaving the current choice alone.

Sorting options should behave like filter options. They should track the server's list, keep the user's choice where it still exists, and always leave exactly one active option per target whenever any options are stored.

Today InsertOrUpdateSortingOptions only upserts. Inside one write it looks up each incoming option by SortType with Find. If a stored row exists, it copies IsActiveForAllClasses and IsActiveForFavorites onto the incoming object and then calls Add with update. Nothing ever deletes a stored row, and the method's own comment says so: stored options absent from the list stay as they are. Filter options work differently. InsertOrUpdateFilterOptions does RemoveAll and re-adds, so options missing from the new set disappear. The two halves of this repository disagree about what a server refresh means.

That disagreement has visible consequences because of the per-target flags. Suppose the stored rows are "new" (active for all classes), "popular" (active for favorites) and "rating", and the server now sends "new" and "rating". The current code updates "new" and "rating" with their stored flags and leaves "popular" alone. The favorites target therefore stays on a sort type the server no longer offers. A second gap sits next to it. A brand-new sort type keeps whatever flags the caller put on it. A caller that flags a new option as active for all classes while a stored option already holds that flag ends up with two active options for the same target. Nothing in the method ever repairs that.

UpdateSortingOptionState has its own weakness. It finds newSelected with FirstOrDefault on SortType and then, inside the Write, unconditionally assigns newSelected's flag. For an unknown sort type such as "trending", the current flag is cleared first and then a NullReferenceException is thrown inside the transaction. The exception reaches the caller, and the outcome depends on the transaction rolling back. It also clears only the first active option it finds, so older data with two flagged rows stays broken.

I want one rule that both methods enforce. Whenever any sorting options are stored, each of the AllClasses and Favorites targets has exactly one active option. The refresh should mirror the filter refresh: sort types missing from the incoming list are deleted, and flags carry over by SortType, just as IsSelected carries over by Id.

For the refresh I considered copying the filter approach literally, with RemoveAll followed by Add. I don't want that here. The caller may pass objects that are already managed, for instance rows read through GetSortingOptions, and RemoveAll would invalidate them before Add runs. Building fresh unmanaged copies would instead mean knowing every property of SortOptionDbModel, and I'd rather not hard-code that. So I remove only the stored rows whose SortType is not in the incoming set and keep upserting the rest as today. Rows that survive keep their place, and managed inputs stay valid.

Inside the transaction the order matters, because a removed Realm object can no longer be read. I first materialise the stored rows. I then build a dictionary by SortType, which is safe because it is the primary key used by Find. From the same rows I record which sort type was active for each target, and only after all of that do I remove the dropped rows. The removal loop iterates a materialised list, so every SortType is read before the first Remove. Incoming options that match a stored row take that row's flags, exactly as the current code does.

Choosing the active option per target gets its own helper. It prefers the stored choice as long as the incoming list still offers it. Failing that, it takes the first option flagged for that target, which can only be a caller flag on a new option or a leftover second flag from inconsistent data. Failing that, it takes the first option in the list. Then every incoming option gets its flag set to whether its SortType equals the chosen one, and is added. This is where duplicate actives get cleared, and where a target whose option disappeared falls back to something sensible.

With the new lines, the example above becomes well defined. "popular" is deleted. All classes keeps "new", since that stored choice is still offered. Favorites had "popular", which is gone; neither "new" nor "rating" carries a favorites flag after the copy, so favorites falls back to the first option, "new". The end state is "new" active for both targets and "rating" inactive. Today the same input leaves three rows, with favorites pointing at the orphaned "popular".

An empty incoming list needs a decision, since deleting everything that is absent would wipe the table. Today an empty list is a harmless no-op. The filter side treats a null set as "leave stored options untouched". I follow that: a null or empty list returns before any write. The list is also de-duplicated by SortType, keeping the first occurrence. That way the chosen active option and the stored row agree, even if the server repeats a sort type.

For UpdateSortingOptionState, a target other than AllClasses and Favorites now returns before touching the database. Today it opens an empty write, which has the same effect. An unknown sort type also returns and leaves the current choice in place. For the two real targets, every stored option gets the target's flag set to whether it is the chosen one. For a normal call this gives the same result as before, with the old active off and the new one on, and choosing the active one again keeps it on. It also heals data where more than one row was flagged.

Two small static helpers read and write the flag that belongs to a target, so the enum dispatch lives in one place. Reading any other target returns false, and writing any other target does nothing. I also add a public accessor for the active option of a target. Now that the invariant holds, a caller can ask for the current sort directly instead of scanning flags. It reads through GetSortingOptions and returns null when nothing is stored or the target has no flag. The class header and the method summaries need updating. The inline comment in InsertOrUpdateSortingOptions and the UpdateSortingOptionState summary currently describe the keep-everything upsert and the clear-then-set sequence, and both would become false.

Existing usage should still see the same results. A test seeds "new", "popular" and "rating", then moves all classes to "popular", favorites to "rating" and all classes back to "new". Whatever flags the seeding carried, the refresh now guarantees one active per target. The final state is "new" for all classes and "rating" for favorites, as before. The only new effect is that right after a first refresh with no flags, the first option is active for both targets instead of none.

Tests should pin down several behaviours. A refresh that drops the active sort type falls back to the first option for that target. A stored choice survives a refresh that still contains it, even when the caller flags a different new option. A new option flagged by the caller becomes active only when the stored choice is gone. A null or empty list leaves the rows untouched. A duplicate SortType in the list yields one row. UpdateSortingOptionState with an unknown sort type throws nothing and changes no flag. Finally, starting from two rows flagged for the same target, one update leaves exactly one flagged.

@@ -4,7 +4,10 @@
  * returned as FilterOptionItemDbModel through FilterMapper, so callers see one shape for both
  * targets. InsertOrUpdateFilterOptions rebuilds both option sets from the server's filter set and
  * carries IsSelected over by Id. SaveFilterState writes the user's current choices over those
- * sets. Each sorting option has one flag per target, and UpdateSortingOptionState moves it.
+ * sets. Sorting options follow the server's list the same way: InsertOrUpdateSortingOptions drops
+ * sort types the server no longer sends and carries the per-target flags over by SortType. Each
+ * sorting option has one flag per target, every target keeps exactly one active option whenever
+ * any are stored, and UpdateSortingOptionState moves it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,24 +24,67 @@
 {
     public class FilterRepository : RepositoryBase, IFilterRepository
     {
+        /// <summary>
+        /// Makes the stored sorting options match the given list. Sort types already stored keep
+        /// the user's flags, new sort types keep whatever flags the caller set, and stored sort
+        /// types missing from the list are deleted. Afterwards each target has exactly one active
+        /// option: the stored choice while it is still offered, otherwise the first option flagged
+        /// for that target, otherwise the first option in the list. A null or empty list leaves the
+        /// stored options untouched. For example, with stored "new" (all classes), "popular"
+        /// (favorites) and "rating", and an incoming list of "new" and "rating", "popular" is
+        /// deleted, "new" stays active for all classes and becomes active for favorites.
+        /// </summary>
         public void InsertOrUpdateSortingOptions(List<SortOptionDbModel> sortOptions)
         {
             LogHelper.Debug("Started");
 
+            if (sortOptions == null || sortOptions.Count == 0)
+            {
+                return;
+            }
+
+            // A sort type listed twice is stored once, from its first occurrence.
+            List<SortOptionDbModel> incoming = sortOptions
+                .GroupBy(o => o.SortType)
+                .Select(g => g.First())
+                .ToList();
+            var incomingTypes = new HashSet<string>(incoming.Select(o => o.SortType));
+
             DbInstanse.Write(() =>
             {
-                // Upsert by primary key: options already stored are updated (keeping the user's
-                // choice), and stored options absent from the list stay as they are.
-                foreach (var item in sortOptions)
-                {
-                    // A stored option keeps the user's choice, as filter options keep IsSelected.
-                    var stored = DbInstanse.Find<SortOptionDbModel>(item.SortType);
-                    // A sort type not stored yet keeps whatever flags the caller set on it.
-                    if (stored != null)
+                // Everything needed from the stored rows is read before any of them is removed,
+                // because a removed Realm object can no longer be read.
+                List<SortOptionDbModel> stored = DbInstanse.All<SortOptionDbModel>().ToList();
+                var storedByType = stored.ToDictionary(s => s.SortType);
+                string storedActiveForAllClasses = stored.Where(s => s.IsActiveForAllClasses).Select(s => s.SortType).FirstOrDefault();
+                string storedActiveForFavorites = stored.Where(s => s.IsActiveForFavorites).Select(s => s.SortType).FirstOrDefault();
+
+                // Sort types the server no longer offers disappear, as filter options do.
+                foreach (var item in stored.Where(s => !incomingTypes.Contains(s.SortType)).ToList())
+                {
+                    DbInstanse.Remove(item);
+                }
+
+                // A stored option keeps the user's choice, as filter options keep IsSelected.
+                // A sort type not stored yet keeps whatever flags the caller set on it.
+                foreach (var item in incoming)
+                {
+                    SortOptionDbModel existing;
+                    if (storedByType.TryGetValue(item.SortType, out existing))
                     {
-                        item.IsActiveForAllClasses = stored.IsActiveForAllClasses;
-                        item.IsActiveForFavorites = stored.IsActiveForFavorites;
+                        item.IsActiveForAllClasses = existing.IsActiveForAllClasses;
+                        item.IsActiveForFavorites = existing.IsActiveForFavorites;
                     }
+                }
+
+                string activeForAllClasses = ChooseActiveSortType(incoming, storedActiveForAllClasses, FilterTargetTypeEnum.AllClasses);
+                string activeForFavorites = ChooseActiveSortType(incoming, storedActiveForFavorites, FilterTargetTypeEnum.Favorites);
+
+                // Upsert by primary key with exactly one flag per target left on.
+                foreach (var item in incoming)
+                {
+                    item.IsActiveForAllClasses = item.SortType == activeForAllClasses;
+                    item.IsActiveForFavorites = item.SortType == activeForFavorites;
                     DbInstanse.Add(item, true);
                 }
             });
@@ -50,6 +96,19 @@
         {
             LogHelper.Debug("Started");
             var result = DbInstanse.All<SortOptionDbModel>().ToList();
+            LogHelper.Debug("Finished");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the sorting option active for the target, or null when no options are stored or
+        /// the target is neither AllClasses nor Favorites.
+        /// </summary>
+        public SortOptionDbModel GetActiveSortingOption(FilterTargetTypeEnum targetType)
+        {
+            LogHelper.Debug("Started");
+            var result = GetSortingOptions().FirstOrDefault(s => IsActiveFor(s, targetType));
             LogHelper.Debug("Finished");
 
             return result;
@@ -276,43 +335,89 @@
         }
 
         /// <summary>
-        /// Keeps one active sort option per target: the current option loses its flag and the
-        /// chosen one gains it. Both changes run inside a write transaction because the options
-        /// from GetSortingOptions are live Realm objects. For example, with A active for favorites
-        /// and B chosen, A turns off and B turns on; choosing A again clears and resets the same
-        /// flag. Other target values change nothing.
+        /// Keeps one active sort option per target: the chosen option gains the target's flag and
+        /// every other option loses it, which also clears extra flags left by inconsistent data.
+        /// The changes run inside a write transaction because the options from GetSortingOptions
+        /// are live Realm objects. For example, with A active for favorites and B chosen, A turns
+        /// off and B turns on; choosing A again keeps A on. A sort type that is not stored, or a
+        /// target other than AllClasses and Favorites, changes nothing.
         /// </summary>
         public void UpdateSortingOptionState(SortOptionModel sortOption, FilterTargetTypeEnum targetType)
         {
             LogHelper.Debug("Started");
 
+            if (targetType != FilterTargetTypeEnum.AllClasses && targetType != FilterTargetTypeEnum.Favorites)
+            {
+                return;
+            }
+
             List<SortOptionDbModel> originalOptions = GetSortingOptions();
-            SortOptionDbModel currentSelected = null;
             var newSelected = originalOptions.FirstOrDefault(s => s.SortType == sortOption.SortType);
 
+            // An unknown sort type leaves the current choice in place.
+            if (newSelected == null)
+            {
+                return;
+            }
+
             DbInstanse.Write(() =>
             {
-                if (targetType == FilterTargetTypeEnum.AllClasses)
-                {
-                    currentSelected = originalOptions.FirstOrDefault(s => s.IsActiveForAllClasses);
-                    if (currentSelected != null)
-                    {
-                        currentSelected.IsActiveForAllClasses = false;
-                    }
-                    newSelected.IsActiveForAllClasses = true;
-                }
-                else if (targetType == FilterTargetTypeEnum.Favorites)
-                {
-                    currentSelected = originalOptions.FirstOrDefault(s => s.IsActiveForFavorites);
-                    if (currentSelected != null)
-                    {
-                        currentSelected.IsActiveForFavorites = false;
-                    }
-                    newSelected.IsActiveForFavorites = true;
+                foreach (var option in originalOptions)
+                {
+                    SetActiveFor(option, targetType, option.SortType == newSelected.SortType);
                 }
             });
 
             LogHelper.Debug("Finished");
+        }
+
+        /// <summary>
+        /// Reads the flag that belongs to the target; any target other than AllClasses and
+        /// Favorites has no flag and reads as inactive.
+        /// </summary>
+        private static bool IsActiveFor(SortOptionDbModel option, FilterTargetTypeEnum targetType)
+        {
+            if (targetType == FilterTargetTypeEnum.AllClasses)
+            {
+                return option.IsActiveForAllClasses;
+            }
+            if (targetType == FilterTargetTypeEnum.Favorites)
+            {
+                return option.IsActiveForFavorites;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the flag that belongs to the target; managed options need a write transaction.
+        /// Other targets are ignored.
+        /// </summary>
+        private static void SetActiveFor(SortOptionDbModel option, FilterTargetTypeEnum targetType, bool isActive)
+        {
+            if (targetType == FilterTargetTypeEnum.AllClasses)
+            {
+                option.IsActiveForAllClasses = isActive;
+            }
+            else if (targetType == FilterTargetTypeEnum.Favorites)
+            {
+                option.IsActiveForFavorites = isActive;
+            }
+        }
+
+        /// <summary>
+        /// Picks the sort type that stays active for one target after the options are rebuilt: the
+        /// stored choice while the list still offers it, otherwise the first option flagged for the
+        /// target, otherwise the first option. The list must not be empty.
+        /// </summary>
+        private static string ChooseActiveSortType(List<SortOptionDbModel> options, string storedActive, FilterTargetTypeEnum targetType)
+        {
+            if (storedActive != null && options.Any(o => o.SortType == storedActive))
+            {
+                return storedActive;
+            }
+
+            var flagged = options.FirstOrDefault(o => IsActiveFor(o, targetType));
+            return flagged != null ? flagged.SortType : options[0].SortType;
         }
     }
 }
